Every error answer in the Serverui page repeats the same JSON conversion and the same generic type, so the message and code that matter are hard to pick out and a new outcome can easily drift. Each error should state only its message and code, with the JSON sent to clients unchanged.

FormatError does only half of its job today. It returns a ServerResponse typed as object, so each place that wants an error has to wrap the call in JToken.FromObject and then call ToString. That wrapping appears for BadFood, for NoSession, for the default outcome and again in the catch block. All four also pass Fido.server_response.GENERIC as the type, so that parameter never varies. What really differs is a message and a short code, and both sit in the middle of a long line.

I want FormatError to return the finished JSON text and to take just the message and the code, with the generic type set once inside it. Every outcome then assigns a string to response in the same way the GoodToGo branch does. Adding a second helper that wraps FormatError would leave an object-returning method with a single user, so changing the existing one is simpler. It is private, so no other class can be calling it, and the ServerResponse constructors that ServerJsonHelper uses directly stay as they are.

The output must not move. For NoSession, the present line builds a ServerResponse with the generic type, "NOSESSION" and 6667, converts it with JToken.FromObject and takes ToString. The new line, FormatError("NOSESSION", 6667), makes the same constructor call and the same conversion with the same default formatting. An exception whose message is "boom" likewise still gives the generic type, "boom" and 9999. The codes are constants that fit in a short, so they still convert implicitly.

The order of evaluation also holds: the three session errors are still serialized inside the try, and the catch block still serializes its own answer outside that protection. A test should pin the exact response text for BADFOOD with 6666, NOSESSION with 6667, INVALIDREQ with 6668 and a thrown exception with 9999, since clients probably depend on those values.

@@ -69,9 +69,12 @@
             }
         }
 
-        private object FormatError(string type, string msg, short rc)
+        /// <summary>
+        /// Builds the JSON text of a generic error, ready to be sent as the response body.
+        /// </summary>
+        private string FormatError(string msg, short rc)
         {
-            return new ServerResponse(type, msg, rc);
+            return JToken.FromObject(new ServerResponse(Fido.server_response.GENERIC, msg, rc)).ToString();
         }
 
         private void ProcessRequest()
@@ -89,19 +92,19 @@
                         response = ServerJsonHelper.ProcessRequest(new StreamReader(Request.InputStream).ReadToEnd(), this);
                         break;
                     case CheckSessionJQueryResponse.BadFood:
-                        response = JToken.FromObject(FormatError(Fido.server_response.GENERIC, "BADFOOD", 6666)).ToString();
+                        response = FormatError("BADFOOD", 6666);
                         break;
                     case CheckSessionJQueryResponse.NoSession:
-                        response = JToken.FromObject(FormatError(Fido.server_response.GENERIC, "NOSESSION", 6667)).ToString();
+                        response = FormatError("NOSESSION", 6667);
                         break;
                     default:
-                        response = JToken.FromObject(FormatError(Fido.server_response.GENERIC, "INVALIDREQ", 6668)).ToString();
+                        response = FormatError("INVALIDREQ", 6668);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                response = JToken.FromObject(FormatError(Fido.server_response.GENERIC, ex.Message, 9999)).ToString();
+                response = FormatError(ex.Message, 9999);
             }
 
             // Clear drops any buffered output so only the response string is sent; End stops the
